The working directory and application path of the imaging application only come out right when the configured value starts with a directory separator. Without one, the value is glued onto the plug-in folder's name, and a full path on another drive cannot be used at all. Sites that install the application elsewhere need to configure either form, and to use environment variables in it. The data folder argument must also reach the application intact when the folder ends in a backslash. Settings that start with a separator and contain no variables must keep giving the paths they give today.

Both location methods do the same thing: they take the folder of the executing assembly and append the setting with a plus sign. The comment in `WorkingDirectory()` admits the consequence, namely that the configured subpath has to bring its own separator. Nothing checks that it does. A value that breaks the rule still yields a string that looks like a path, so the mistake probably only shows up later, when the application fails to start.

Take a plug-in folder of `C:\Lab\PlugIn`. With `\Imaging\App.exe` the application path is `C:\Lab\PlugIn\Imaging\App.exe`, which is right. With `Imaging\App.exe` it is `C:\Lab\PlugInImaging\App.exe`, a sibling folder that nobody meant. With `D:\Imaging\App.exe` it is `C:\Lab\PlugInD:\Imaging\App.exe`, which is no path at all. I want the first result to stay, the second to become the same as the first, and the third to be `D:\Imaging\App.exe`.

The obvious tool is `Path.Combine`, but using it alone would break the form that works today. .NET treats a path with a leading separator as rooted, so combining the plug-in folder with `\Imaging\App.exe` returns `\Imaging\App.exe` and drops the folder. Trimming the separator first would nearly do, but a setting of just `\` would then lose its trailing separator. So I keep plain concatenation for values that start with either separator character, and use `Path.Combine` for everything else. It supplies a missing separator and returns a path with a drive root as it stands.

Environment variables belong in the same step, because an install location that differs per machine is just what a full path in a shared setting handles badly. `Environment.ExpandEnvironmentVariables` leaves an unknown name in the text, so a misspelt variable stays readable in the resulting path. The one existing case this alters is a setting that already contains the name of a defined variable between percent signs and means it literally. I accept that, since it is what expansion is for.

The order matters. I look for the leading separator in the setting as written, before expansion. If a variable holds a network share such as `\\server\share`, then `%SHARE%\App.exe` does not start with a separator as written, goes through `Path.Combine` and comes out as the share path. Checking afterwards would hang it below the plug-in folder. A share typed directly into the setting still lands below the plug-in folder, because two leading backslashes give a usable subpath today and I don't want to reinterpret them. A variable holding a path without a drive, such as `\Users\me`, is likewise returned as it is and depends on the current drive.

An empty or null setting gives the plug-in folder today, because appending nothing changes nothing. `ExpandEnvironmentVariables` throws on null, so I return the folder before reaching it. That keeps the current result and avoids a new exception at launch.

The command line has its own problem with locations. `Args()` puts the data folder between double quotes without looking at how it ends. Under the usual Windows parsing rules a backslash directly before a quote escapes it. A folder of `C:\Data\` gives `"C:\Data\"`, and the application receives `C:\Data"` with a stray quote at the end. Doubling the trailing backslashes gives `"C:\Data\\"`, which is read back as `C:\Data\`. For `C:\Data` the text stays `"C:\Data"`, exactly as now. Whether `GetSmpApplicationDataFolder()` ever returns a trailing backslash still has to be checked, but the quoting should not depend on it. I prefer doubling to trimming, because trimming turns `C:\` into `C:`, which means something else.

The acquisition plug-in argument also ends in a backslash, but it is unquoted and followed by a space, so nothing is escaped and I leave it alone. The simulator's parameters derive from this class and override `Args()`, so `Args()` and both location methods stay virtual with the same signatures. The new helpers are private and static and cannot clash with that subclass.

Equality needs no new logic. It already compares what `WorkingDirectory()` and `AppPath()` return, and the hash calls the same methods, so the two stay consistent. What does change is that `Imaging` and `\Imaging` now resolve to the same folder and would compare equal. That is sensible, since they launch the same thing, and the comment there should say that locations are compared in resolved form.

A test should pin the leading-separator result first, with both `\` and `/`, since that is the compatibility promise. After that come a value without a separator, a full path on another drive, an empty value, a defined and an undefined variable, and a variable that holds a share. For the arguments, a folder with and without a trailing backslash is enough, ideally read back through a real command-line parser and not only compared as text.

@@ -6,6 +6,12 @@
 
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems
 {
+	/// <summary>
+	/// Launch parameters for the imaging application, read from the plug-in settings.
+	/// The working directory and the application path are locations: each may be a path below
+	/// the folder of this assembly, with or without a leading directory separator, or a full
+	/// path with a drive letter. Environment variables in them are expanded.
+	/// </summary>
 	class PellalinApplicationParameters : IApplicationParameters
 	{
 		/// <summary>
@@ -20,12 +26,10 @@
 		/// <summary>
 		/// A valid wkdir.
 		/// </summary>
-		/// <returns>Working directory</returns>
+		/// <returns>Working directory, resolved from the configured location.</returns>
 		public virtual String WorkingDirectory()
 		{
-            // Plain string concatenation, so the configured subpath must start with its own
-            // directory separator.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + LMBPlugInSettings.Default.ImageAnalysisAppWorkDir;
+			return ResolveLocation(LMBPlugInSettings.Default.ImageAnalysisAppWorkDir);
 		}
 
 		/// <summary>
@@ -35,7 +39,22 @@
 		public virtual string Args()
 		{
 		    var args = "-notray -acquisitionplugin Plugins\\ImageAcquisitionCameraPlugIn\\";
-		    return args + $" -applicationDataFolder \"{SMPConstants.GetSmpApplicationDataFolder()}\"";
+		    return args + " -applicationDataFolder " + QuoteArgument(SMPConstants.GetSmpApplicationDataFolder());
+		}
+
+		/// <summary>
+		/// Puts a value in double quotes for the command line.
+		/// </summary>
+		/// <param name="value">The text that the application has to receive.</param>
+		/// <returns>The quoted value.</returns>
+		private static string QuoteArgument(string value)
+		{
+			var text = value ?? string.Empty;
+
+			// A backslash in front of the closing quote would escape it, so trailing
+			// backslashes are doubled.
+			var trailingBackslashes = text.Length - text.TrimEnd('\\').Length;
+			return "\"" + text + new string('\\', trailingBackslashes) + "\"";
 		}
 
 		/// <summary>
@@ -44,7 +63,8 @@
 		/// <returns>A valid application path.</returns>
 		public virtual string AppPath()
 		{			
-			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + LMBPlugInSettings.Default.ImageAnalysisAppRelativePath;
+			// Despite the name of the setting, a full path is accepted as well.
+			return ResolveLocation(LMBPlugInSettings.Default.ImageAnalysisAppRelativePath);
 		}
 
 		/// <summary>
@@ -64,6 +84,32 @@
 			return LMBPlugInSettings.Default.PellalinAppCloseOnDisconnect;
 		}
 
+		/// <summary>
+		/// Turns a configured location into the path that is used to launch the application.
+		/// </summary>
+		/// <param name="location">The location as written in the settings.</param>
+		/// <returns>The resolved path, or the folder of this assembly when nothing is configured.</returns>
+		private static string ResolveLocation(string location)
+		{
+			var plugInDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			if (string.IsNullOrEmpty(location)) return plugInDirectory;
+
+			var expanded = Environment.ExpandEnvironmentVariables(location);
+
+			// A leading separator means "below this assembly", although .NET regards such a path
+			// as rooted. The setting is checked as written, so that a variable holding a network
+			// share is not mistaken for a subpath.
+			if (IsDirectorySeparator(location[0])) return plugInDirectory + expanded;
+
+			// Combine adds the missing separator and returns a path with its own root as it is.
+			return Path.Combine(plugInDirectory, expanded);
+		}
+
+		private static bool IsDirectorySeparator(char character)
+		{
+			return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+		}
+
 		public bool IsSameAs(IApplicationParameters applicationParameters)
 		{
 			return Equals(applicationParameters);
@@ -80,7 +126,8 @@
 			if (ReferenceEquals(this, otherApplicationParameters)) return true;
 
 			// Equality is by value across every setting, so two separately created instances with
-			// the same settings count as the same application.
+			// the same settings count as the same application. Locations are compared as resolved,
+			// so it does not matter how they are written in the settings.
 			return AppName().Equals(otherApplicationParameters.AppName()) && WorkingDirectory().Equals(otherApplicationParameters.WorkingDirectory()) && AppPath().Equals(otherApplicationParameters.AppPath()) && Args().Equals(otherApplicationParameters.Args()) && TimesToTryStartApplication().Equals(otherApplicationParameters.TimesToTryStartApplication()) && IsCloseOnDisconnect().Equals(otherApplicationParameters.IsCloseOnDisconnect());
 		}
 
